Transfers through FtpHelper run silently from start to finish. Whoever uploads or downloads a large file learns nothing until the call returns, so a slow transfer looks the same as a hung one, and no screen or job can show how far along it is.

We want callers to be able to ask for progress while saving or downloading: bytes moved so far and the total, starting from zero and updated as data moves. If the server gives no size for a download, the total should read -1. Calls that do not ask for progress must give the same results as today.

Save opens the request stream and copies the source into it in a loop with a 2048-byte buffer. Nothing leaves that loop until it ends, when both streams are closed and the method returns true. Download is quieter still: it hands the whole job to CopyTo, rewinds the memory stream and returns it. In both cases the caller has one event to work with, the return of the call, however long the transfer takes.

The information needed is already at hand in both places. Save sets ContentLength from fileStream.Length before it starts, so the total is known, and the loop holds the size of each block in readCount. Download has the response object, and its ContentLength property carries the size when the server supplies one. What is missing is a running count and a way to pass it out, so this is a matter of opening up the copy step, not of asking the server for anything new.

I give each method a second form with an Action<long, long> argument that receives the bytes moved so far and the total. The existing signatures stay and forward with null. FilesHelper calls Save with a stream and a path, and Download with a path only, and those calls must keep compiling and keep their results. An optional parameter on the existing methods would also compile for such calls, but it would change the compiled signature, so any assembly built against the old one would need rebuilding. Forwarding avoids that question altogether.

An alternative is a static event on the class. I reject it because these are static methods: two transfers running at the same time would report through the same event, and a listener could not tell whose numbers it is getting. An argument ties each report to the call that asked for it. A plain Action is also enough here, since the copy is synchronous and the callback runs on the calling thread, between blocks.

Download cannot keep CopyTo, because CopyTo offers no hook between blocks. Rather than write a second loop beside the one in Save, I move the loop into one private method, CopyStream, and let both directions use it. It keeps Save's 2048-byte block size. For Download that means smaller reads than CopyTo makes by default, so more turns of the loop for a large file. The bytes that arrive are the same, and the network should dominate the time, so I accept that over a second block size. It does mean the callback fires often on big files, and a caller that redraws something should thin the reports out itself.

Take an upload of 5000 bytes from a stream that fills each read. Today the loop writes 2048, 2048 and 904 bytes and Save returns true, with no sign of movement on the way. With a callback the same three writes happen, and the callback receives 0 of 5000, then 2048, 4096 and finally 5000 of 5000. Without a callback the three writes and the return value are exactly what they are now.

I report zero once before the first read. That gives the caller the total before any data has moved, which is when a progress bar needs to be set up. It also covers the empty file: with a length of 0 the loop body never runs, so reporting only after each write would leave the caller with no call at all. With the opening report it gets 0 of 0 and can see that there was nothing to send. A caller computing a percentage has to guard against that zero total.

For a download the total can be unknown. FtpWebResponse.ContentLength is -1 when the server has not sent a length, and I pass that value through and say so in the parameter's comment. A 3000-byte file from such a server gives 0 of -1 first and 3000 of -1 last. The steps between depend on how much each network read returns, so only the first and last counts are fixed. Inventing a total or suppressing the reports would be worse, since a growing byte count is still useful on its own.

A callback that throws is the awkward case. In Save the exception leaves the method before the two Close calls, which is what already happens when a read or a write fails, so I do not add a new rule for it. In Download the using block disposes the response, and the catch disposes the memory stream and rethrows. The upload count also means bytes written to the request stream, not bytes the server has confirmed, and the comment should put it that way.

A test can pin most of this down against a local FTP server. An upload of 5000 bytes from a MemoryStream should yield the four reports above in order, and an empty one a single report of 0 and 0. A download should report counts that never decrease and end at the length of the returned stream, whose position is 0. The forms without a callback should transfer the same bytes as the forms with one.

@@ -19,6 +19,18 @@
         /// <param name="fileStream"></param>
         /// <param name="ftpPath"></param>
         public static bool Save(Stream fileStream, string ftpPath)
+        {
+            return Save(fileStream, ftpPath, null);
+        }
+
+        /// <summary>
+        /// 保存，并报告进度
+        /// </summary>
+        /// <param name="fileStream"></param>
+        /// <param name="ftpPath"></param>
+        /// <param name="progress">Receives the bytes written to the request stream so far and the
+        /// total; may be null.</param>
+        public static bool Save(Stream fileStream, string ftpPath, Action<long, long> progress)
         {
             FtpWebRequest ftpClient = (FtpWebRequest)WebRequest.Create(new Uri(ftpPath));
             ftpClient.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
@@ -27,15 +39,8 @@
             ftpClient.UseBinary = true;
             ftpClient.ContentLength = fileStream.Length;
             fileStream.Seek(0, SeekOrigin.Begin);
-            int bufferSize = 2048;
-            byte[] buffer = new byte[bufferSize];
             Stream ftpStream= ftpClient.GetRequestStream();
-            int readCount = fileStream.Read(buffer, 0, bufferSize);
-            while (readCount != 0)
-            {
-                ftpStream.Write(buffer, 0, readCount);
-                readCount = fileStream.Read(buffer, 0, bufferSize);
-            }
+            CopyStream(fileStream, ftpStream, fileStream.Length, progress);
             ftpStream.Close();
             fileStream.Close();
             return true;
@@ -202,6 +207,18 @@
         /// <returns></returns>
         public static Stream Download(string ftpPath)
         {
+            return Download(ftpPath, null);
+        }
+
+        /// <summary>
+        /// 下载，并报告进度
+        /// </summary>
+        /// <param name="ftpPath"></param>
+        /// <param name="progress">Receives the bytes read so far and the total, which is -1 when the
+        /// server does not send a length; may be null.</param>
+        /// <returns></returns>
+        public static Stream Download(string ftpPath, Action<long, long> progress)
+        {
             MemoryStream stream = new MemoryStream();
             FtpWebResponse response = null;
             try
@@ -212,7 +229,7 @@
                 using (response = (FtpWebResponse)ftpClient.GetResponse())
                 {
                     var ftpStream = response.GetResponseStream();
-                    ftpStream.CopyTo(stream);
+                    CopyStream(ftpStream, stream, response.ContentLength, progress);
                     stream.Seek(0, SeekOrigin.Begin);
                 }
             }
@@ -228,5 +245,35 @@
             }
             return stream;
         }
+
+        /// <summary>
+        /// Copies source to target block by block. Progress is reported once with zero before the
+        /// first read, so an empty file is reported too, and then after every block.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="totalBytes"></param>
+        /// <param name="progress"></param>
+        private static void CopyStream(Stream source, Stream target, long totalBytes, Action<long, long> progress)
+        {
+            int bufferSize = 2048;
+            byte[] buffer = new byte[bufferSize];
+            long copiedBytes = 0;
+            if (progress != null)
+            {
+                progress(copiedBytes, totalBytes);
+            }
+            int readCount = source.Read(buffer, 0, bufferSize);
+            while (readCount != 0)
+            {
+                target.Write(buffer, 0, readCount);
+                copiedBytes += readCount;
+                if (progress != null)
+                {
+                    progress(copiedBytes, totalBytes);
+                }
+                readCount = source.Read(buffer, 0, bufferSize);
+            }
+        }
     }
 }
